Every showing of the data explorer ends with the native library shut down and freed, so opening the explorer again loads it from disk and looks up its functions anew. Users who open table after table pay for that each time. After a successful showing the library should stay ready, so that the next one opens without that cost, even on the same instance. A failed showing must still unload it. Dispose must release it whenever it is loaded, not only the first time, but never under an open explorer window. It must also be released when the application exits.

The expensive part of opening the explorer is not in the arguments or the window handle but in the library's lifetime. PriledorDataExplorerShow calls FreePriledorUtils in its finally block, so every return from the native window, good or bad, runs the shutdown export, calls FreeLibrary and zeroes _libHandle. The next GetInstance finds nothing loaded and calls LoadPriledorUtils again. For someone who opens one table, closes it and opens another, the full load and unload is repeated with nothing gained between the two.

The function lookups follow the same pattern. ShowDataExplorer asks GetProcAddress for PriledorUtilsSetApplicationHandle and builds a delegate from the address, then PriledorDataExplorerShow does the same for DataExplorerShow. Both are thrown away after one call. Keeping the delegates alone would achieve nothing, because the library they point into is gone by the time a second showing could use them. The unload has to go first; reusing the delegates only makes sense once the library outlives a showing.

Take two showings in a row through GetInstance, each with params "A=1\n" and no driver. Today the static constructor loads the library, the first showing resolves two functions and frees it, the second GetInstance loads it again, and the second showing resolves two more and frees it again: two loads, four lookups in the show path, two unloads. With the new lines there is one load, two lookups in total, and no unload until something asks for it. What is passed to the native call is the same in both cases.

I resolve each function on first use after a load rather than all at once when the library loads. Resolving at load would move a missing function's failure into the static constructor, where it would surface as a type initialisation error instead of the present messages. With lookups left where they are, a missing PriledorUtilsSetApplicationHandle still throws the same ArgumentException and a missing DataExplorerShow still throws "DataExplorerShow не найдена", at the same points in the sequence.

The cached delegates are only as valid as the handle they came from. If they survived FreeLibrary, a later load at another address would leave them calling into unmapped memory. So FreePriledorUtils drops both of them just before it frees the library, after the shutdown call has succeeded. If shutdown throws, the handle and the delegates both stay, and they still agree with each other.

A failed showing is a different matter. When the native call throws, the state inside the library is unknown, and today's unload gives the next attempt a clean start. I want to keep that. A local flag, set only after the call returns, decides in the finally block whether to free. For a call that throws, the order is as now: the exception is wrapped, the library is freed, then _isRunning is cleared. For a call that returns, only _isRunning is cleared.

Once a successful showing no longer frees the library, something else has to. Relying on the finalizer is weak: the instance is held in a static field, so it would be finalized at process end at best, and the native shutdown would then run on the finalizer thread. I prefer Application.ApplicationExit, which the file can reach through the Windows Forms namespace it already uses, and which comes while managed code is still running normally. The finalizer stays as a fallback for a process that never raises that event.

The subscription goes after the load in the static constructor, not before it. If the load throws, the type is unusable, and a handler already registered on it would raise a second type initialisation error when the application closes. Subscribing last means the handler exists only if the type does.

Dispose needs attention as well. The _disposed flag makes it work once per instance, yet GetInstance hands out the same object every time and reloads the library behind it. Until now that hardly mattered, because each showing cleaned up after itself. With the library kept, a caller that disposes after each use would release it the first time and never again. FreePriledorUtils already checks whether anything is loaded, so the flag protects nothing and can go; repeated calls to Dispose remain harmless.

Making Dispose repeatable raises one risk. While the explorer is open, another caller can obtain the same instance, receive the warning that it is already running, and then dispose it. That would free the library beneath an open window. So both Dispose and the exit handler leave it alone while _isRunning is set. The first Dispose does not have that protection today, so this is a small behaviour change, and one I am happy to make. The library then stays loaded until a later Dispose or the application's exit.

Callers can notice a few other things. A second ShowDataExplorer on an instance obtained earlier now works without another GetInstance, where today it throws because nothing is loaded. The library file also stays in use between showings, so replacing it on disk while the application runs probably requires Dispose or an exit first. And a failure in shutdown no longer spoils a showing that succeeded; it appears at Dispose or at exit.

I still pass the desktop window through PriledorUtilsSetApplicationHandle before every showing, although once per load might be enough. The call is trivial next to a library load, and keeping it means the native side sees the same sequence ahead of each window. What does change for the native side is that DataExplorerShow can be called several times without a shutdown in between. That is probably fine for a function that opens a window and returns, but it has to be checked against the real library, along with showings started from different threads.

I considered leaving the unload in place and reusing the library only for a short time after each showing, through a timer. That would free the file sooner, but it adds a moment when the unload can race with a new showing, and it brings the reload cost back for anyone who pauses between tables. An explicit Dispose already gives a caller who wants the library gone a way to say so, which is simpler and easier to predict.

A test needs a stand-in library that counts its load, shutdown and show calls. It should pin down that two successful showings give one load and no shutdown, that the second also works without a fresh GetInstance, and that a throwing show is followed by a shutdown and a successful reload. It should also dispose, show again and dispose again, expecting a shutdown each time, and dispose during an open showing, expecting none.

@@ -2,10 +2,10 @@
  * Opens a native data explorer window from a library loaded at run time, calling its exported
  * functions through delegates built from their addresses. The library handle, the running flag and
  * the single instance are static and shared by every caller. The static constructor loads the
- * library, ShowDataExplorer passes the application handle and then calls the show export, and the
- * show step unloads the library when it returns. Because of that unload, each ShowDataExplorer
- * call needs an instance freshly obtained from GetInstance, which reloads the library; Dispose and
- * the finalizer also unload it.
+ * library, ShowDataExplorer passes the application handle and then calls the show export. The
+ * library and the delegates resolved from it are kept after a successful showing, so that the next
+ * one opens without a reload. A failed showing, Dispose, the application exit and the finalizer
+ * unload it; after that GetInstance has to be called again, which reloads the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +29,17 @@
         /// All three strings are marshalled as wide (UTF-16) string pointers.
         /// </summary>
         private delegate bool DataExplorerShow([MarshalAs(UnmanagedType.LPWStr)]string driverName, [MarshalAs(UnmanagedType.LPWStr)]string databaseParams, [MarshalAs(UnmanagedType.LPWStr)]string tableName);
+
+        /// <summary>
+        /// Resolved on the first showing after a load and reused by later ones. Valid only for the
+        /// current _libHandle, so FreePriledorUtils clears it together with the handle.
+        /// </summary>
+        private static PriledorUtilsSetApplicationHandle _setApplicationHandle;
+
+        /// <summary>
+        /// Same lifetime as _setApplicationHandle.
+        /// </summary>
+        private static DataExplorerShow _dataExplorerShow;
         
         [DllImport("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
@@ -66,6 +77,21 @@
             // type, and a missing file or failed load throws from this point.
             _libHandle = IntPtr.Zero;
             if (!_loaded) LoadPriledorUtils();
+            // Subscribed only after a successful load: a handler on a type whose initialization
+            // failed would throw again at exit.
+            Application.ApplicationExit += OnApplicationExit;
+        }
+
+        /// <summary>
+        /// Выгрузка библиотеки при завершении приложения
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnApplicationExit(object sender, EventArgs e)
+        {
+            // The library must not be freed while its window is still open.
+            if (!_isRunning)
+                FreePriledorUtils();
         }
 
         /// <summary>
@@ -84,8 +110,8 @@
             // Created on the first call, then the same object is returned to every caller.
             if (_instance == null)
                 _instance = new DataExplorer();
-            // Each showing frees the library, so this reload is what lets the next
-            // ShowDataExplorer pass its loaded check.
+            // The library normally stays loaded between showings; this reload is needed only after
+            // Dispose or a failed showing has freed it.
             if (!_loaded)
                 LoadPriledorUtils(); //на случай выгрузки
             return _instance;
@@ -99,21 +125,27 @@
         /// <param name="tableName"></param>
         private void PriledorDataExplorerShow(string driverName, string databaseParams, string tableName)
         {
-            // The lookup sits outside the try, so a missing export throws without setting the
-            // running flag and without unloading the library.
-            IntPtr ptrDataExplorerShow = WinApiBase.GetProcAddress(_libHandle, "DataExplorerShow");
-            if (ptrDataExplorerShow == IntPtr.Zero)
-                throw new Exception("DataExplorerShow не найдена");
-
+            // The lookup is made once per load. It sits outside the try, so a missing export throws
+            // without setting the running flag and without unloading the library.
+            if (_dataExplorerShow == null)
+            {
+                IntPtr ptrDataExplorerShow = WinApiBase.GetProcAddress(_libHandle, "DataExplorerShow");
+                if (ptrDataExplorerShow == IntPtr.Zero)
+                    throw new Exception("DataExplorerShow не найдена");
+
+                _dataExplorerShow = (Marshal.GetDelegateForFunctionPointer(
+                                     ptrDataExplorerShow,
+                                     typeof(DataExplorerShow)) as DataExplorerShow);
+            }
+
+            var completed = false;
             try
             {
                 // Set before the native call so that a ShowDataExplorer arriving before it returns
                 // sees the flag and shows the warning instead.
                 _isRunning = true;
-                var dataExplorerShow = (Marshal.GetDelegateForFunctionPointer(
-                                       ptrDataExplorerShow,
-                                       typeof(DataExplorerShow)) as DataExplorerShow);
-                dataExplorerShow?.Invoke(driverName, databaseParams, tableName);
+                _dataExplorerShow?.Invoke(driverName, databaseParams, tableName);
+                completed = true;
             }
             catch (Exception e)
             {
@@ -123,9 +155,10 @@
             }
             finally
             {
-                // Runs after success and failure alike: the library is shut down and freed after
-                // each showing.
-                FreePriledorUtils();
+                // After a success the library stays loaded for the next showing. After a failure
+                // its state is unknown, so it is shut down and freed to start clean next time.
+                if (!completed)
+                    FreePriledorUtils();
                 _isRunning = false;
             }
         }
@@ -159,8 +192,8 @@
         {
             try
             {
-                // This fails after a previous showing unloaded the library, unless GetInstance has
-                // been called since.
+                // This fails after Dispose or a failed showing unloaded the library, unless
+                // GetInstance has been called since.
                 if (!_loaded)
                     throw new Exception(ConstantsLocalized.ProgUtilsLibName + " не загружена!");
 
@@ -172,18 +205,22 @@
                     return;
                 }
 
-                var ptrPriledorUtilsSetApplicationHandle = WinApiBase.GetProcAddress(_libHandle,
-                    "PriledorUtilsSetApplicationHandle");
-                if (ptrPriledorUtilsSetApplicationHandle == IntPtr.Zero)
-                    throw new ArgumentException("ptrPriledorUtilsSetApplicationHandle");
-
-                var setApplicationHandle =
-                    (Marshal.GetDelegateForFunctionPointer(
-                        ptrPriledorUtilsSetApplicationHandle,
-                        typeof(PriledorUtilsSetApplicationHandle)) as PriledorUtilsSetApplicationHandle);
-                // The desktop window is handed to the library as its application handle before the
-                // explorer is shown.
-                setApplicationHandle?.Invoke(GetDesktopWindow());
+                // Looked up once per load, like the show export.
+                if (_setApplicationHandle == null)
+                {
+                    var ptrPriledorUtilsSetApplicationHandle = WinApiBase.GetProcAddress(_libHandle,
+                        "PriledorUtilsSetApplicationHandle");
+                    if (ptrPriledorUtilsSetApplicationHandle == IntPtr.Zero)
+                        throw new ArgumentException("ptrPriledorUtilsSetApplicationHandle");
+
+                    _setApplicationHandle =
+                        (Marshal.GetDelegateForFunctionPointer(
+                            ptrPriledorUtilsSetApplicationHandle,
+                            typeof(PriledorUtilsSetApplicationHandle)) as PriledorUtilsSetApplicationHandle);
+                }
+                // The desktop window is handed to the library as its application handle before
+                // every showing of the explorer.
+                _setApplicationHandle?.Invoke(GetDesktopWindow());
 
                 // Example: params "A=1\n" with no driver give "A=1\nQUERY MODE=1\nFileLinkMode=0";
                 // with driver "firedac" they give "A=1\nQUERY MODE=0\n"; other drivers get the
@@ -219,10 +256,10 @@
         /// <summary>
         /// L_PriledorUtilsApi_Free
         /// </summary>
-        private void FreePriledorUtils()
-        {
-            // Does nothing once the handle is zero, so Dispose after a showing has nothing more to
-            // unload.
+        private static void FreePriledorUtils()
+        {
+            // Does nothing once the handle is zero, so Dispose, the application exit and the
+            // finalizer can all call it in any order.
             if (_loaded)
             {
                 try
@@ -238,6 +275,9 @@
                                         typeof(PriledorUtilsShutdown)) as PriledorUtilsShutdown);
                     shutdown?.Invoke();
 
+                    // The delegates point into the library and must not outlive it.
+                    _setApplicationHandle = null;
+                    _dataExplorerShow = null;
                     WinApiBase.FreeLibrary(_libHandle);
                     _libHandle = IntPtr.Zero;
                 }
@@ -256,16 +296,13 @@
             GC.SuppressFinalize(this);
         }
 
-        private bool _disposed;
         private void Dispose(bool disposing)
         {
-            // The handle is static, so disposing any instance unloads the library for all of them;
-            // this flag guards only this instance.
-            if (!_disposed)
-            {
+            // GetInstance returns the same object after a reload, so every call has to unload
+            // whatever is loaded by then. While the explorer is open the library stays, otherwise
+            // it would be freed under the running window.
+            if (!_isRunning)
                 FreePriledorUtils();
-                _disposed = true;
-            }
         }
 
         /// <summary>
